The built-in description of a custom level's attack ("Destroys an entire row." and the others) exists only inside the in-game info panel, as local strings and a switch in the level's info method. Anything outside a loaded level cannot get that text. That includes the level selection list and the custom level editor, so they cannot preview what a custom enemy does without copying the strings. The level data should be able to describe its attack on its own, and the info panel should keep showing exactly the same text as today.

Today `ShowEnemyInfo` in `CustomLevel` declares nine local strings, one per attack description, and picks one with a switch on `customLevelToLoad.enemyAttack`. That happens only when `enemyFlavorText` is null or empty. An earlier switch on the same enum chooses which `ShowExample` to play. Because the descriptions are locals of a method on a `MonoBehaviour`-derived level, they exist only once a custom level scene has woken up. `Awake` has to have run, and `StaticVariables.currentCustomLevel` has to have been set.

A menu that lists `CustomLevelData` entries can show their `levelName`, their "Level X-Y" label and their flavor text, but it has no way to say what the attack does. That matters most for levels whose flavor text is empty. The info panel has a fallback sentence for those, but nobody else can reach it. Copying the nine sentences into a second place would let them drift apart.

So I want the descriptions to belong to the data, not to the scene. The natural home is `CustomLevelData`, which already owns `enemyAttack` and `enemyFlavorText`, and which already has a read-only accessor, `GetLevelIndicator`, alongside it. I plan three members there. The first is a static `DescribeAttack(EnemyAttackType)`, so an editor can preview an attack before any `CustomLevelData` exists. The second is an instance `GetAttackDescription()` that applies it to `enemyAttack`. The third is `GetInfoText()`, which returns what the info panel would show: the flavor text when there is any, otherwise the description.

I considered moving the example switch too, but `ExampleType` and `ShowExample` belong to the level side. Pulling them into the data class would tie it to scene machinery. That switch stays in `ShowEnemyInfo` unchanged.

I make these methods rather than properties on purpose. `CustomLevelData` is `[System.Serializable]` and the file imports LitJson. If the class is written out through LitJson, which seems probable, public properties would likely end up in the exported JSON. That would change what gets saved. Methods do not, and no field is added, so the stored shape of a custom level stays as it is. The `levelIndicator` and `isLevelUnlocked` handling are untouched.

The one behavioural subtlety is an attack type that the old fallback switch did not list. The old code leaves `flavorText` as it was in that case. Inside that branch it is null or empty, and it is passed through to `SetupInfoText` unchanged. To keep that, `DescribeAttack` returns null in its `default` case. `GetInfoText` then falls back to `enemyFlavorText` itself rather than to the null, so a null stays null and an empty string stays empty. In `ShowEnemyInfo` the empty-flavor branch becomes a single assignment from `GetInfoText()`. Inside that branch the flavor text is already known to be empty, so the call always resolves to the description, or to the original value when there is none. That is exactly what the old switch produced.

The branch structure of `ShowEnemyInfo` stays. The custom-text path still passes the extra `false` argument to `SetupInfoText`, and the fallback path still relies on the default. `GetInfoText` cannot replace that decision, because the caller needs to know which kind of text it got. That is also why the `IsNullOrEmpty` check remains in the method.

Two examples make the equivalence concrete. Take a level with `enemyAttack` set to `ClearRandomSquare3` and an empty `enemyFlavorText`. Today the second switch sets `flavorText` to "Destroys a 3x3 square." and calls the four-argument `SetupInfoText`. Afterwards `GetInfoText()` finds the flavor text empty, gets "Destroys a 3x3 square." from `DescribeAttack`, and the same four-argument call receives the same string. Now take a level with `enemyAttack` set to `Random` and the flavor text "It never makes up its mind." Both before and after, the `else` branch passes that flavor text with `false`. The difference is that a menu can now also call `GetAttackDescription()` on that level and get "Randomly chooses any one of \nthe previously seen attacks." without loading anything.

The descriptions move character for character, including the embedded "\n" line breaks in the saw-tooth, cross, dead-blocks and random texts. The panel layout probably depends on those breaks. `attackHeader` stays local to `ShowEnemyInfo`, since it is panel chrome rather than something that describes the enemy.

Two comments need mending. The summary on `ShowEnemyInfo` talks about "neither switch", which stops being accurate once only the example switch remains there. The header comment at the top of the file should say where the descriptions now live, since it already explains the fallback behaviour.

A test should cover a few things. `DescribeAttack` should return the expected sentence for every listed `EnemyAttackType`. `GetInfoText` should return the flavor text untouched when it is non-empty, and the description when it is null or empty. For an attack type without a description, `GetInfoText` should return the original null or empty value rather than turning one into the other. The existing checks on `GetLevelIndicator` and the constructor's fields need no change, because nothing they read is altered.

@@ -5,7 +5,8 @@
  * StaticVariables.currentCustomLevel in Awake, so that value must be set before the scene wakes.
  * Awake loads and spawns the enemy, configures it and adds the board refill component.
  * ShowEnemyInfo later shows an example of the chosen attack, with a built-in description when no
- * flavor text is given.
+ * flavor text is given. The descriptions live on CustomLevelData, so menus and editors can show
+ * them without loading the level.
  */
 using UnityEngine;
 using LitJson;
@@ -119,6 +120,56 @@
 	public string GetLevelIndicator() {
 		return levelIndicator;
 	}
+
+	/// <summary>
+	/// The built-in description of an attack, the same text the info panel falls back on when a
+	/// level has no flavor text. Returns null for an attack type that has no description.
+	/// These are methods rather than properties so they never become part of serialized data.
+	/// </summary>
+	public static string DescribeAttack(EnemyAttackType attack) {
+		switch (attack) {
+		case EnemyAttackType.ClearRowAttack:
+			return "Destroys an entire row.";
+		case EnemyAttackType.ClearRandomSquare3:
+			return "Destroys a 3x3 square.";
+		case EnemyAttackType.ClearRandomSquare2:
+			return "Destroys a 2x2 square.";
+		case EnemyAttackType.DeadRandomBlocks8:
+			return "Replaces random blocks with \nuseless hunks of metal.";
+		case EnemyAttackType.ClearRandomBlocks8:
+			return "Destroys random blocks.";
+		case EnemyAttackType.ClearCrossAttack:
+			return "Destroys an entire \ncolumn and row.";
+		case EnemyAttackType.ClearSawTooth:
+			return "Destroys blocks in \na jagged pattern.";
+		case EnemyAttackType.ClearColumnAttack:
+			return "Destroys an entire column.";
+		case EnemyAttackType.Random:
+			return "Randomly chooses any one of \nthe previously seen attacks.";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The built-in description of this level's attack, or null if it has none.
+	/// </summary>
+	public string GetAttackDescription() {
+		return DescribeAttack(enemyAttack);
+	}
+
+	/// <summary>
+	/// The text the info panel shows for this level: the flavor text when there is any, otherwise
+	/// the attack description. When there is no description either, the flavor text is returned
+	/// as it is, null or empty.
+	/// </summary>
+	public string GetInfoText() {
+		if (!string.IsNullOrEmpty(enemyFlavorText)) {
+			return enemyFlavorText;
+		}
+		string description = GetAttackDescription();
+		return description ?? enemyFlavorText;
+	}
 }
 
 public class CustomLevel : AbstractLevel
@@ -189,22 +240,13 @@
 	}
 
 	/// <summary>
-	/// An enemyAttack value that neither switch lists shows no example and leaves flavorText
-	/// unchanged.
+	/// An enemyAttack value that the example switch does not list shows no example, and one
+	/// without a built-in description leaves flavorText unchanged.
 	/// </summary>
 	public override void ShowEnemyInfo()
 	{
 		string enemyName = customLevelToLoad.enemyName;
 		string attackHeader = "Enemy Attack Pattern:";
-		string sawToothText = "Destroys blocks in \na jagged pattern.";
-		string crossText = "Destroys an entire \ncolumn and row.";
-		string columnText = "Destroys an entire column.";
-		string deadBlocksText = "Replaces random blocks with \nuseless hunks of metal.";
-		string rowText = "Destroys an entire row.";
-		string square3Text = "Destroys a 3x3 square.";
-		string square2Text = "Destroys a 2x2 square.";
-		string randomBlocksText = "Destroys random blocks.";
-		string randomAttackText = "Randomly chooses any one of \nthe previously seen attacks.";
 		string flavorText = customLevelToLoad.enemyFlavorText;
 
 		// show an example of the enemy's attack
@@ -242,36 +284,8 @@
 		// without flavor text, describe the attack instead
 		if (string.IsNullOrEmpty(flavorText))
 		{
-			switch (customLevelToLoad.enemyAttack)
-			{
-			case EnemyAttackType.ClearRowAttack:
-				flavorText = rowText;
-				break;
-			case EnemyAttackType.ClearRandomSquare3:
-				flavorText = square3Text;
-				break;
-			case EnemyAttackType.ClearRandomSquare2:
-				flavorText = square2Text;
-				break;
-			case EnemyAttackType.DeadRandomBlocks8:
-				flavorText = deadBlocksText;
-				break;
-			case EnemyAttackType.ClearRandomBlocks8:
-				flavorText = randomBlocksText;
-				break;
-			case EnemyAttackType.ClearCrossAttack:
-				flavorText = crossText;
-				break;
-			case EnemyAttackType.ClearSawTooth:
-				flavorText = sawToothText;
-				break;
-			case EnemyAttackType.ClearColumnAttack:
-				flavorText = columnText;
-				break;
-			case EnemyAttackType.Random:
-				flavorText = randomAttackText;
-				break;
-			}
+			// the level data owns the descriptions, so menus can show the same text
+			flavorText = customLevelToLoad.GetInfoText();
 			SetupInfoText(enemyName, 0, attackHeader, flavorText);
 		}
 		else
